The test session can only register databases on the test server. Every entry it writes to the configuration file gets the session's fixed server as its data source, whatever the test wants. That leaves no way to set up a start where a registered database lives on another data source, such as one no server answers to, and see how the snap-in handles it. Tests should be able to register an entry on a data source of their choosing. Every existing call must keep registering on the test server, exactly as today.

Today `Register(alias, catalog, user, password)` appends one record per call and then rewrites the whole configuration file from all records so far. Each `Database` element gets `Alias`, `InitialCatalog`, `UserName` and `Password` from the caller. `DataSource` is always the `Server` constant, "(local)". So a test cannot put an entry in the file that points anywhere else. The cases that need it are the ones where the snap-in reads a registered database it cannot connect to, or entries that differ only in their data source. Those starts cannot be arranged from a test without writing the XML by hand and bypassing the session's bookkeeping.

The fix is to let the caller give the data source. The four-argument `Register` stays as it is for callers. It forwards to a new five-argument overload with `Server` as the data source. The two overloads differ in arity, so no existing call becomes ambiguous. Every current call, such as `session.Register(database.Name, database.Name, "", "")`, still writes `DataSource="(local)"` with the same alias, catalog and credentials, in the same order.

The records are kept in an odd way. Each one is joined into a single string with '\n' and split back when the file is written. Adding a fifth field to that encoding would work. But the encoding already has a latent flaw: a value containing a newline would shift every later field by one. A list of string arrays says what it holds and removes that issue, so the field `myRegistrations` becomes a `List<string[]>`. It is private, so nothing outside the class depends on its type. The writing loop then reads the array directly: index 0 is the alias, 1 the data source, 2 the catalog, 3 the user, 4 the password.

I considered a settable data-source property on the session instead. That would apply to every later registration, and it could not express a mix of local and other entries in one file. A per-call argument is simpler and matches how the other attributes are given.

Take an example. With the present lines, `Register("A", "cat", "", "")` produces one element with Alias "A", DataSource "(local)", InitialCatalog "cat", and empty UserName and Password. With the new lines the same call produces exactly the same element. A following call `Register("B", "other", "cat2", "u", "p")` adds a second element with Alias "B", DataSource "other", InitialCatalog "cat2", UserName "u" and Password "p". Both entries are written on each save, in registration order, as before.

Edge cases: the file is still rewritten in full on each call and still restricted to the owner afterwards, so registering on another data source changes nothing about file handling. `RegisteredAliases` reads the file back through the program's own reader. It should list aliases regardless of data source, so tests can check that an entry on another data source survives a read. A null data source would make `SetAttribute` write an empty value, which is probably acceptable for tests that want a malformed entry. I add no guard.

The doc comments need updating. The existing one says the database is added to the configuration file. It should now say it is on the test server, and the new overload explains the data source argument.

Tests built on this should pin down a few things. The four-argument form still yields "(local)", which existing tests that compare the configuration text already rely on. An entry on another data source appears in the file with that data source. Such an entry is listed among the registered aliases after a read.

@@ -30,7 +30,7 @@
         private readonly bool myOldRunAdmin = GlobalControl.runAdmin;
         private readonly string myOldCurrentLogin = GlobalControl.currentLogin;
         private readonly Dictionary<string, object> myOldSettings = new Dictionary<string, object>();
-        private readonly List<string> myRegistrations = new List<string>();
+        private readonly List<string[]> myRegistrations = new List<string[]>();
 
         public readonly string ConfigPath;
         public ApedDataManagerSnapIn Snapin;
@@ -68,22 +68,31 @@
         }
 
         /// <summary>
-        /// Adds a database to the configuration file read at start (empty user: Windows authentication).
+        /// Adds a database on the test server to the configuration file read at start (empty user:
+        /// Windows authentication).
         /// </summary>
         public void Register(string alias, string catalog, string user, string password)
         {
-            myRegistrations.Add(alias + "\n" + catalog + "\n" + user + "\n" + password);
+            Register(alias, Server, catalog, user, password);
+        }
+
+        /// <summary>
+        /// Adds a database on the given data source to the configuration file read at start, for
+        /// instance one on a server that cannot be reached (empty user: Windows authentication).
+        /// </summary>
+        public void Register(string alias, string dataSource, string catalog, string user, string password)
+        {
+            myRegistrations.Add(new string[] { alias, dataSource, catalog, user, password });
             XmlDocument document = new XmlDocument();
             XmlElement root = (XmlElement)document.AppendChild(document.CreateElement("RegisteredDatabases"));
-            foreach (string registration in myRegistrations)
-            {
-                string[] values = registration.Split('\n');
+            foreach (string[] values in myRegistrations)
+            {
                 XmlElement element = (XmlElement)root.AppendChild(document.CreateElement("Database"));
                 element.SetAttribute("Alias", values[0]);
-                element.SetAttribute("DataSource", Server);
-                element.SetAttribute("InitialCatalog", values[1]);
-                element.SetAttribute("UserName", values[2]);
-                element.SetAttribute("Password", values[3]);
+                element.SetAttribute("DataSource", values[1]);
+                element.SetAttribute("InitialCatalog", values[2]);
+                element.SetAttribute("UserName", values[3]);
+                element.SetAttribute("Password", values[4]);
             }
             document.Save(ConfigPath);
             ApedApplication.RestrictToOwner(ConfigPath);
